When the whale leaves the middle lane, it goes up or down on an even coin toss, wherever the target it is chasing happens to be. The pursuit can therefore look aimless, and designers cannot adjust it. Make it possible to tune in the inspector how often that move heads toward the target's side. Whales that leave the setting alone must keep today's even odds.

Shift decides the next lane from _curLane alone. At 0 it draws Random.Range(0, 2) and goes up on 1 or down on 0, and an edge lane always comes back to the middle. The follower's height plays no part in this, so a whale chasing something well above it still dives half the time. The middle lane is the only point with a real choice, so that is where any sense of pursuit has to come from.

I want a probability rather than a switch. A whale that always picks the follower's side becomes predictable and probably much harder, while a value between 0 and 1 lets a designer blend pursuit with chance. A serialized field with a Range attribute suits this, since the component already exposes its models and assets through serialized fields. I considered passing the value through SetLevelValues, but PiranhaTank calls that method, and a new parameter would push the change into another file for something that works well as a per-object setting. The field defaults to 0, so existing whales keep the even pick.

With the whale in the middle lane at y 3 and the follower at y 5, the present code goes up with probability 0.5. With the chance set to 0.5, half of the picks go up because the follower is above, and the other half still toss the coin, which gives 0.75 up overall. With the chance at 1 the whale goes up every time, and with the follower at y 1 instead it goes down every time. With the chance at 0 both cases stay at 0.5, exactly as now.

The ends of the range need care, because Random.value can return both 0 and 1. A plain less-than comparison would occasionally miss at a chance of 1, and a plain less-or-equal one could hit at a chance of 0. I therefore test that the chance is above zero first and then use less-or-equal. That order also means no extra random number is drawn at the default, so the sequence of draws in the lane pick does not change. If the follower is at exactly the same height there is no side to prefer, and the pick falls back to the coin toss. The new code reads the follower's transform without a check of its own; Shift probably runs only while a follower is set, and that is worth confirming.

The choice moves into a small helper, and the summary on Shift has to stop promising equal odds. The edge lanes keep their forced return to the middle, so the lane number still stays within -1 to 1. A test should pin down that a chance of 1 always picks the follower's side above and below, that equal heights can still give either side, and that a chance of 0 gives both sides whatever the follower's height.

@@ -87,6 +87,14 @@
     [SerializeField]
     private AudioClip	m_soundChompFish	= null;
 
+    /// <summary>
+    /// Chance that a move out of the middle lane heads for the follower's side. At 0 the side is
+    /// always an even coin toss; at 1 the whale always goes toward the follower.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float	m_chaseLaneChance	= 0f;
+
     private eDifficulty	m_difficultyType;
 
     /// <summary>
@@ -396,8 +404,27 @@
     }
 
     /// <summary>
-    /// The middle lane picks up or down with equal odds, and either edge lane returns to the
-    /// middle. The lane number changes even if a room lookup below then fails.
+    /// Returns the lane to take from the middle: 1 for up, -1 for down. m_chaseLaneChance decides
+    /// how often it is the follower's side; otherwise, or at equal heights, the odds are even.
+    /// </summary>
+    int PickSideLane()
+    {
+        // Random.value can be exactly 0 or 1, so a chance of 0 is ruled out first.
+        if (m_chaseLaneChance > 0f && Random.value <= m_chaseLaneChance)
+        {
+            float offset	= _follower.transform.position.y - transform.position.y;
+            if (offset != 0f)
+            {
+                return offset > 0f ? 1 : -1;
+            }
+        }
+
+        return Random.Range(0, 2) == 1 ? 1 : -1;
+    }
+
+    /// <summary>
+    /// The middle lane moves to the side chosen by PickSideLane, and either edge lane returns to
+    /// the middle. The lane number changes even if a room lookup below then fails.
     /// </summary>
     void Shift()
     {
@@ -405,15 +432,7 @@
         if (_curLane == 0)
         {
             // 从中间向上方或下方移动
-            int ret = Random.Range(0, 2);
-            if (ret == 1)
-            {
-                _curLane++;
-            }
-            else
-            {
-                _curLane--;
-            }
+            _curLane = PickSideLane();
         }
         else if (_curLane == -1)
         {
